The code dialog accepts whatever is in the box when the user presses OK, even if it is empty or a digit short, so a slip is only noticed once the caller has the result. A caller that knows how long its codes are should be able to tell the dialog. OK should then be available only while the typed code, cleaned as it is today, has exactly that length. Callers that state no length must see no difference, and a negative length should be refused with an exception. Backup codes must not be held to this length.

Today okButton_Click takes the text of codeTextEdit, strips every occurrence of one resource string from it, puts the rest into a new CodeResult and closes with DialogResult.OK. Nothing between the typing and the closing looks at what is left. The comment above the handler even spells out the extreme case: an empty box gives empty Data. The dialog reports success for something that cannot be a code, and the caller has to find that out afterwards, when the window is already gone.

The dialog cannot fix this on its own, because it has no idea how long a code should be. That knowledge belongs to whoever opens it, and different callers may well have different codes. So I want an opt-in number on the form, RequiredCodeLength, where zero means that any length is accepted. Zero is also what an int field starts with, so a caller that never touches the property gets the same acceptance rule as now, including the empty box.

The length has to be measured on the cleaned text, not on the raw text. The handler removes a particular string before storing, so a user who types a correct code with that string somewhere in the middle is right to expect it to be accepted. If I compared the raw Text length, that user would be locked out. It also rules out simply capping the number of characters in the editor: a cap would count the characters that are about to be removed, and it would do nothing about codes that are too short.

To keep the check and the stored value from drifting apart, I move the cleaning expression into one small method, GetCleanedCode, and use its result both for the length test and for Data. The expression itself stays as it is, with the same resource number and the same replacement. What changes is how often it runs: once per change of the box in addition to once per click. For a line this short that should not matter.

For feedback I prefer switching the OK button on and off over a message after the click. A message needs new wording, which in this form means another translated text, and it interrupts the user. A button that becomes available when the code is complete explains itself. That needs a TextChanged handler on codeTextEdit, and the property setter has to refresh the button too. Otherwise the dialog would open with an enabled OK button over an empty box until the first keystroke.

I still keep the same test inside okButton_Click. A disabled button should not raise Click, and pressing Enter probably goes through the same button, but the handler is where Result is built, so the rule belongs there as well. There is a trap here: the comment says DialogResult is set on the button itself as well as in the handler. Returning early is therefore not enough, since the form could still close with OK. The early exit has to put the form's DialogResult back to None so that the dialog stays open.

Take a required length of 6 and the input 12345, assuming the removed string does not occur in it. Under the present lines a click on OK yields Data equal to 12345 and the dialog closes as accepted. Under the new lines the cleaned length is 5, the button is disabled, and Result is not assigned. Add the missing 6 and the length matches, the button comes on, and a click gives UseBackupCode false and Data 123456, just as the present lines would give for that input.

The comparison is for equality, so seven characters disable the button as well, and deleting one enables it again. With the length left at zero, 12345 is accepted exactly as it is now. A negative length could never match and would leave the user facing a dead button, so the setter throws ArgumentOutOfRangeException for it instead of quietly treating it as no limit.

Backup codes are a separate matter. They come from a nested dialog through backupCodeLink_Click and may have a completely different shape, so I leave that path alone and say so in the property comment. The comment at the top and the one on the OK handler need a mention of the new condition, because the remark about an empty box now holds only when no length is required.

A test should pin down the default first: no length set, empty box, OK enabled and Data empty. With a length of 6 it should cover five, six and seven characters, a six-character code containing the removed string, and the button state right after the property is set and after it returns to zero. It should also check that Enter on a short code leaves the dialog open, that a negative length throws, and that a backup code of another length still comes through.

@@ -3,7 +3,9 @@
  * backup code in a second InputDialog, and returns the outcome through the Result property as a
  * CodeResult. Each accepting path builds a new CodeResult, stores it in Result, sets DialogResult
  * to OK and closes the form. The Cancel button and Escape leave Result untouched, so callers
- * should read it only after ShowDialog returns OK.
+ * should read it only after ShowDialog returns OK. A caller that knows how long its codes are can
+ * set RequiredCodeLength, and the OK button is then enabled only while the typed code has that
+ * length.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,10 @@
         /// Stays null until an accepting path or an outside caller assigns it.
         /// </summary>
         private CodeResult result;
+        /// <summary>
+        /// Zero means that a typed code of any length is accepted.
+        /// </summary>
+        private int requiredCodeLength;
         private IContainer components = null;
         private DevExpress.XtraEditors.LabelControl descriptionLabel;
         private DevExpress.XtraEditors.TextEdit codeTextEdit;
@@ -31,6 +37,25 @@
             } set { 
                 this.result = value;
             } 
+        }
+
+        /// <summary>
+        /// Exact length the typed code must have, counted after cleaning, before OK is available.
+        /// The default of zero accepts any length, even an empty box. Backup codes are not checked
+        /// against it.
+        /// </summary>
+        public int RequiredCodeLength {
+            get {
+                return this.requiredCodeLength;
+            }
+            set {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.requiredCodeLength = value;
+                this.UpdateOkButton();
+            }
         }
 
         /// <summary>
@@ -56,18 +81,44 @@
             }
         }
 
+        private void codeTextEdit_TextChanged(object sender, EventArgs e) {
+            this.UpdateOkButton();
+        }
+
+        private void UpdateOkButton() {
+            this.okButton.Enabled = this.HasRequiredLength(this.GetCleanedCode());
+        }
+
+        private bool HasRequiredLength(string code) {
+            return this.requiredCodeLength == 0 || code.Length == this.requiredCodeLength;
+        }
+
         /// <summary>
         /// Every occurrence of the string from ResourceStrings.ReadString(1491) is removed from the
-        /// typed text before it is stored, and an empty box gives empty Data rather than null.
-        /// DialogResult is set here as well as on the button itself, and Close then ends the modal
-        /// loop.
+        /// typed text, both for the length check and for the stored Data.
+        /// </summary>
+        private string GetCleanedCode() {
+            return this.codeTextEdit.Text.Replace(ResourceStrings.ReadString(1491), "");
+        }
+
+        /// <summary>
+        /// Stores the cleaned code. When no length is required, an empty box gives empty Data rather
+        /// than null. DialogResult is set here as well as on the button itself, and Close then ends
+        /// the modal loop. A code of the wrong length resets DialogResult to None, because the
+        /// button's own value would otherwise still close the form.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e) {
+            var code = this.GetCleanedCode();
+            if (!this.HasRequiredLength(code))
+            {
+                this.DialogResult = global::System.Windows.Forms.DialogResult.None;
+                return;
+            }
             var form = this;
             var codeResult = new CodeResult
             {
                 UseBackupCode = false,
-                Data = this.codeTextEdit.Text.Replace(ResourceStrings.ReadString(1491), "")
+                Data = code
             };
             form.Result = codeResult;
             this.DialogResult = global::System.Windows.Forms.DialogResult.OK;
@@ -116,6 +167,7 @@
             this.codeTextEdit.Name = ResourceStrings.ReadString(736);
             this.codeTextEdit.Size = new System.Drawing.Size(373, 20);
             this.codeTextEdit.TabIndex = 1;
+            this.codeTextEdit.TextChanged += new EventHandler(this.codeTextEdit_TextChanged);
             // 
             // okButton
             //
